The update hub gives no clue when a registration does not do what the caller expects. Adding a delegate that is already registered is dropped without a word, even when the second call asks for a different mode or interval, and removing an unknown delegate also passes silently. When a callback throws, nothing says that the rest of that update was skipped. We want an optional text output for registrations, removals, ignored calls and failed updates, clear enough to tell two instances of the same class apart. It should be off by default, and scheduling and exceptions must behave as they do now.

The hub accepts a delegate either for every frame or at a fixed interval, and both forms of Add first check m_UniqueActions. If the delegate is already there, the method ends without doing anything. That is the documented rule, the first registration wins, and I have no wish to change it. The trouble is that the caller cannot tell a successful Add from an ignored one: both return void and neither leaves a trace.

The silence matters most when the two requests differ. TimeManager registers Refresh with 5f. If some other path later calls Add on the same delegate with 1f, the callback keeps its five second schedule, and the person who asked for one second sees only a callback that seems slow. Likewise, a delegate first added for every frame and then added with an interval simply goes on running every frame.

Remove has the mirror image of this. Unknown delegates are ignored, and a common way to hand over an unknown one is to pass the same method bound to a different object, or a lambda that captures something and is created afresh at the call. The code reads as a correct removal, yet the original callback stays registered and keeps firing. A message that carries only the method name would make this more confusing, because the ignored removal and the earlier registration would look identical. So I want the target object's identity in the text too.

For that identity I use RuntimeHelpers.GetHashCode on the delegate's Target instead of calling GetHashCode on the object. A class may override its own hash, and two equal objects would then print the same number. The runtime's number does not depend on overrides and stays stable for the object's lifetime. It is not guaranteed unique, but it is good enough for comparing two nearby lines of a log. Static methods have no target, so they print as static. A combined delegate reports only its last method, which I accept, since registering single methods is probably the normal use.

The output itself is a settable Action<string> property called Log on the hub, null by default. I considered writing straight to System.Diagnostics, but that would choose the destination for every user, and whether anyone sees the output depends on listeners configured elsewhere. A delegate also fits a class that already deals in Action, and it lets a test collect lines in a list. Returning a bool from Add was the other option the code suggests, but it helps only callers who check it, and it says nothing about which mode won.

In the ignored case the message states what was asked for and what is already in force. The dictionary already distinguishes the two modes, because a null value marks the every-frame kind, so a small helper can turn the stored element into words. I do not print the interval that is in force: the hub keeps only the TimeoutElement, and whether that exposes its time still has to be checked. The earlier added line shows the interval anyway, provided Log was set by then.

Take Refresh registered at 5f and then added again at 1f. At present the second call produces nothing and the schedule stays at five seconds. With Log set, the first call yields a line starting with added, naming the type, the method and the target number, and ending in every 5 s. The second yields one starting with ignored Add of, and ending in asked for every 1 s, already registered on an interval. The schedule is still five seconds. Removing Refresh bound to another object gives an ignored Remove of line with a different target number, ending in not registered.

CoreUpdate has a separate gap. The every-frame callbacks are one multicast delegate, so if the second of three throws, the third does not run, and neither does the timeout engine for that call. The exception itself shows who failed but not that other work was lost. I catch around each of the two steps, report the exception with a remark that the rest of the update is skipped, and rethrow with a bare throw so the caller receives the same exception. Isolating callbacks so the others carry on would be a change in behaviour, not a diagnostic, so I leave that alone.

A few limits follow from this design. Registrations made before Log is assigned are not reported, so it should be set early. An exception thrown by the Log handler itself reaches the caller, and in the failure path it would replace the original one; handlers are expected to be simple. In Add and Remove I report only after the dictionary is updated, so even a misbehaving handler finds the bookkeeping complete.

Tests should pin down that with Log unset nothing differs, that each kind of Add and Remove yields exactly one line, and that an ignored Add names both modes. Two instances sharing a method should produce different target numbers. For failures, a throwing every-frame callback should produce one line, the same exception object should reach the caller, and a later callback should still be skipped.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Assets.External_Assets.Utils.time.timeoutManager;
 
 namespace Assets.External_Assets.Utils.time
@@ -18,6 +19,12 @@
         private readonly Dictionary<Action, TimeoutElement> m_UniqueActions;
         
         static UpdateSingleton m_Instance;
+
+        /// <summary>
+        /// Receives one message per registration, removal, ignored call and failed update.
+        /// Null by default, which keeps the hub silent.
+        /// </summary>
+        public Action<string> Log { get; set; }
 
         public UpdateSingleton()
         {
@@ -40,13 +47,18 @@
 
         /// <summary>
         /// Runs function every time seconds. A delegate already registered in either mode is
-        /// ignored, so the first registration wins.
+        /// ignored, so the first registration wins; the ignored call is reported to Log.
         /// </summary>
         public void Add(Action function, float time)
         {
             if (m_UniqueActions.ContainsKey(function) == false)
             {
                 m_UniqueActions[function] = m_TimeoutEngine.Add(time, function, Int32.MaxValue);
+                Report("added", function, "every " + time + " s");
+            }
+            else
+            {
+                Report("ignored Add of", function, "asked for every " + time + " s, already registered " + DescribeMode(m_UniqueActions[function]));
             }
         }
 
@@ -56,11 +68,16 @@
             {
                 m_Update += function;
                 m_UniqueActions[function] = null;
+                Report("added", function, "every frame");
+            }
+            else
+            {
+                Report("ignored Add of", function, "asked for every frame, already registered " + DescribeMode(m_UniqueActions[function]));
             }
         }
         /// <summary>
         /// Looks up which mode the delegate was registered in and undoes it the matching way;
-        /// unknown delegates are ignored.
+        /// unknown delegates are ignored and reported to Log.
         /// </summary>
         public void Remove(Action function)
         {
@@ -77,20 +94,65 @@
                 }
 
                 m_UniqueActions.Remove(function);
+                Report("removed", function, "was registered " + DescribeMode(element));
+            }
+            else
+            {
+                Report("ignored Remove of", function, "not registered");
             }
         }
 
         /// <summary>
-        /// Per-frame callbacks run before interval callbacks in each call.
+        /// Per-frame callbacks run before interval callbacks in each call. An exception ends the
+        /// call; it is reported to Log and passed on to the caller.
         /// </summary>
         public void CoreUpdate()
         {
             if (m_Update != null)
             {
-                m_Update();
+                try
+                {
+                    m_Update();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("every-frame callbacks", exception);
+                    throw;
+                }
             }
             
-            m_TimeoutEngine.Update();
+            try
+            {
+                m_TimeoutEngine.Update();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("interval callbacks", exception);
+                throw;
+            }
+        }
+
+        private void Report(string action, Action function, string detail)
+        {
+            if (Log != null)
+            {
+                // The target number tells apart the same method bound to different objects.
+                string target = function.Target == null ? "static" : "#" + RuntimeHelpers.GetHashCode(function.Target);
+                Log(action + " " + function.Method.DeclaringType + "." + function.Method.Name + " (" + target + "), " + detail);
+            }
+        }
+
+        private void ReportFailure(string source, Exception exception)
+        {
+            if (Log != null)
+            {
+                Log(source + " failed, rest of this update skipped: " + exception);
+            }
+        }
+
+        private static string DescribeMode(TimeoutElement element)
+        {
+            return element == null ? "every frame" : "on an interval";
         }
     }
 }
